The sales summary layout always shows and prints both the category and the brand code and name columns. When the report is summarised by only one of the two, the other pair has nothing to say and wastes width on screen and paper. Callers should be able to state which groupings are in use and get the unused pair hidden and left off the printout, with the default layout unchanged.

The layout assumes that category and brand are always both grouping keys. The rows for item_clsno, item_clsname, item_brand and item_brandname each carry hidden="0" and isPrint="1" as literals, and Get takes no arguments, so a caller has no way to say that one key is not in play. A summary by category alone still gets two brand columns, 180 units wide together, on the grid and on the printout. The only way round that today is for the caller to look up the rows by field name and change them itself, which spreads knowledge of this layout to places that should not need it.

I want the choice to be made where the rows are built. A second public method takes one boolean per grouping and turns each into a hidden and an isPrint value, and the four key rows use those values in place of the literals. Get keeps its signature and asks for both groupings, so the interface is untouched. I give the new method its own name rather than overloading Get, because layouts like this are probably looked up through the interface, perhaps by reflection, and a second Get could make a lookup by name ambiguous. Patching the finished list in a loop would also work, but it would repeat the field names as strings away from the rows they describe.

I prefer hiding the unused pair to leaving it out of the list. The rows keep their place, titles and orderIndex, so code that expects every field still finds it, and a user could probably bring a column back through the grid settings. Both flags have to move together: hidden="1" with isPrint="1" could leave an empty column on paper that nobody sees on screen.

Take a summary by category only. Under the present lines item_brand comes back with hidden "0" and isPrint "1", whatever the report groups by. Under the new lines, with category on and brand off, item_brand and item_brandname have hidden "1" and isPrint "0", while item_clsno and item_clsname stay at "0" and "1". With both groupings on, as Get asks, all four rows have "0" and "1", exactly the values they hold now. With both off, all four are hidden, which suits a grand total, so I see no reason to reject that combination. The pos_qty and pos_amt rows that follow keep their literals in every case.

A test should pin down all four combinations on the four key rows, checking hidden and isPrint each time, and confirm that the field order is the same as from Get. It should also compare Get with the call that has both groupings on. The file's opening comment says that Get builds the rows itself, which stops being true, so it has to change too. Report screens still have to pass their grouping before users see a difference; until then they get today's layout.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default grid column layout for a sales summary report grouped by item category and
  * brand, as a list of t_sys_grid_column_setting rows all tagged with flag "RptSaleSummaryPp". Get
- * is the single IColumnSettings entry point here: it builds the rows with an object initializer
+ * is the single IColumnSettings entry point here and asks GetForGrouping for the rows with both
+ * groupings in use. GetForGrouping builds the rows with an object initializer
  * and returns them, and it keeps no state between calls. On each row, sortable, hidden, checkbox
  * and isPrint are strings set to "1" or "0" rather than booleans, and width is a plain integer.
  */
@@ -24,6 +25,24 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return GetForGrouping(true, true);
+        }
+
+        /// <summary>
+        /// Returns the same rows in the same order as Get, but hides the code and name columns of a
+        /// grouping that is not in use and leaves them off the printout. The rows stay in the list,
+        /// so every field can still be found. With neither grouping in use all four are hidden.
+        /// </summary>
+        /// <param name="byCategory">true when the report is grouped by item category</param>
+        /// <param name="byBrand">true when the report is grouped by brand</param>
+        public List<t_sys_grid_column_setting> GetForGrouping(bool byCategory, bool byBrand)
+        {
+            // hidden and isPrint have opposite meanings, so each grouping needs a value for both.
+            string categoryHidden = byCategory ? "0" : "1";
+            string categoryPrint = byCategory ? "1" : "0";
+            string brandHidden = byBrand ? "0" : "1";
+            string brandPrint = byBrand ? "1" : "0";
+
             // orderIndex is not the list position: the first three rows all carry 0 and brand name
             // carries 1, so pos_qty, fifth in the list, has 2, and send_amt, fifteenth, has 12.
             // Only pos_profit, pos_cost, pos_amt1, ret_amt and send_amt set formatter to "amount",
@@ -31,10 +50,10 @@
             // which are right-aligned, and every header is centered.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptSaleSummaryPp" ,field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleSummaryPp" ,field="item_clsname",title="类别名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleSummaryPp" ,field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleSummaryPp" ,field="item_brandname",title="品牌名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptSaleSummaryPp" ,field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden=categoryHidden,checkbox="0",isPrint=categoryPrint,styler="",orderIndex=0,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptSaleSummaryPp" ,field="item_clsname",title="类别名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=categoryHidden,checkbox="0",isPrint=categoryPrint,styler="",orderIndex=0,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptSaleSummaryPp" ,field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden=brandHidden,checkbox="0",isPrint=brandPrint,styler="",orderIndex=0,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptSaleSummaryPp" ,field="item_brandname",title="品牌名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=brandHidden,checkbox="0",isPrint=brandPrint,styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSaleSummaryPp" ,field="pos_qty",title="数量小计",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSaleSummaryPp" ,field="pos_amt",title="金额小计",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
 
